The arena model slot loads its hero, monster or dragon model in the background, and the Set methods return after one frame without waiting. A screen that wants to react once the model is actually on screen has no way to learn when that happens or which object was loaded. Callers need an optional notification with the loaded model, fired once the slot has finished preparing it.

Today both load paths end the same way. LoadHeroModel and LoadCharactorModel each pass an inline lambda to the factory coroutine. The lambda fits the loaded GameObject for UI display with AdaptToUIShow, destroys its Collider, and calls SetVipEffect. That is the only place where the finished model is available. SetHeroModel and SetDragonModel only start these coroutines on the behavior and yield once, so the controller's owner gets control back long before the factory has produced anything. The two lambdas are also duplicates that differ only by a trailing comment. A hook added to one of them could easily be forgotten in the other.

I want one private handler that both factory calls receive as a method group. It does exactly what the two lambdas did, in the same order, and then invokes a public, optional `onModelLoaded` field of type System.Action<GameObject> if one is set. The code already passes a lambda of the shape (GameObject chGo) => { ... } at both call sites, so a method with that signature converts to whatever delegate type the factory expects. A plain public field fits the class, which already exposes mShadowObj publicly and has no events. I considered returning the model from SetHeroModel or SetDragonModel, or making them wait for the load. That would change how ArenaController drives them, because it starts SetDragonModel and moves on. It would also alter the documented "return after one frame" behaviour, so a callback leaves current callers untouched.

The callback runs last, after SetVipEffect. The receiver therefore sees the model already fitted and the top-three effect already in place. The consequence is that when int.Parse in SetVipEffect throws on a non-numeric rank label, the callback does not fire either, just as the effect is not added today. The field survives a second Init on the same controller, so a slot reused for another opponent keeps notifying the same listener. That seems right for a per-slot hook. Every finished load fires once, so calling SetDragonModel twice notifies twice.

Two examples. Take an opponent with connectId 1 and arenaRank 2, with dragonId 0. SetDragonModel starts SetHeroModel, which starts LoadHeroModel. When the factory finishes, the model is adapted, its collider removed, and arena_model_effect_2 is created. Today nothing more happens. With the change, onModelLoaded then receives that hero GameObject. Take the player's own slot with a dragon id above zero. LoadCharactorModel runs and the handler fires with the dragon model. With no listener set, the outcome in both cases is identical to today.

A test should set the field, start SetDragonModel after Init, and check three things: the callback fires exactly once, its argument is the loaded model, and that model has no Collider. It should also check that leaving the field null still loads the model without error.

@@ -43,6 +43,12 @@
 		
 		private int mArenaRank;
 		
+		/// <summary>
+		/// Optional hook called with the loaded model once it has been fitted for UI display and the
+		/// top-three base effect has been added. Fires once for every finished load.
+		/// </summary>
+		public System.Action<GameObject> onModelLoaded;
+		
 		
 		private UISprite luckyBg;
 		
@@ -209,11 +215,7 @@
 			SetOther();	
 			// The factory coroutine runs on GameManager; the callback fits the loaded model to UI
 			// display, removes its collider, and only then adds the top-three effect.
-			yield return GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(id, darkEquips, mModelParent, (GameObject chGo) => {
-				CharactorFactory.GetInstance().AdaptToUIShow(chGo, false);
-				GameObject.Destroy(chGo.GetComponent<Collider>());
-				SetVipEffect();
-			}));
+			yield return GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadHeroAsnyc(id, darkEquips, mModelParent, HandleModelLoaded));
 			
 
 		}
@@ -221,11 +223,21 @@
 		IEnumerator LoadCharactorModel(int id)
 		{	
 			SetOther();
-			yield return GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(id, mModelParent, (GameObject chGo) => {
-				CharactorFactory.GetInstance().AdaptToUIShow(chGo, false);  //新的渲染
-				GameObject.Destroy(chGo.GetComponent<Collider>());
-				SetVipEffect();
-			}));
+			yield return GameManager.GetInstance().StartCoroutine(CharactorFactory.GetInstance().LoadCharactorAsync(id, mModelParent, HandleModelLoaded));
+		}
+		
+		//模型加载完成
+		private void HandleModelLoaded(GameObject chGo)
+		{
+			// Shared by both load paths: fit the model to UI display, remove its collider, add the
+			// top-three effect, and only then tell the listener, so it sees the finished slot.
+			CharactorFactory.GetInstance().AdaptToUIShow(chGo, false);  //新的渲染
+			GameObject.Destroy(chGo.GetComponent<Collider>());
+			SetVipEffect();
+			if(onModelLoaded != null)
+			{
+				onModelLoaded(chGo);
+			}
 		}
 
 
